An effect whose data gives a duration of 0 never runs out: no tick ever reports its duration as used up, so it can linger like a permanent one. Such an effect should expire on its first tick, exactly once. Negative durations and missing duration data should keep meaning permanent.

The constructor copies the duration from the effect data straight into eRemainingDuration and falls back to -1 when there is no data. Tick then returns false at once for any value of 0 or less. That guard lumps together two states: a negative value, which means the effect is permanent, and 0, which is meant to say that an earlier tick used the duration up. An effect that starts at 0 lands in the second state without any tick ever having returned true for it. If the EffectManager relies on that result to expire effects, which is probably so, the effect is never ended.

I could loosen the guard in Tick so that 0 also returns true, but an effect that has already run out sits at 0 as well, and it would then report its expiry on every later tick. Telling the two apart there would need an extra field, and the class carries a serialization contract I would rather not touch. The ambiguity comes from the starting value, so I settle it in the constructor: a duration of 0 starts as one tick, the shortest life that Tick can count down. The guard itself stays as it is and only gains a comment saying what it now stands for.

With a duration of 0, the present code starts at 0 and the first Tick returns false, as does every later one. Afterwards it starts at 1, the first Tick brings it to 0 and returns true, and the second returns false. A duration of 3 still starts at 3, and -1 still starts at -1 and never ticks.

Callers that read eRemainingDuration on a fresh zero-duration effect now see 1 instead of 0. PoorlyMaintainedEffect builds its own EffectData, so I still have to check that it does not leave the duration at 0 and count on lasting forever. An effect restored from a save with 0 remaining probably does not pass through this constructor and would keep its value. A test should pin the sequence for 0, 1 and -1, and the null duration data case.

@@ -63,7 +63,21 @@
             this.effectData = effectData;
             this.hitInfo = hitInfo;
             this.attackIndex = attackIndex;
-            this.eRemainingDuration = effectData != null && effectData.durationData != null ? effectData.durationData.duration : -1;
+            this.eRemainingDuration = GetStartingDuration(effectData);
+        }
+
+        /// <summary>
+        /// Ticks a new effect starts with; -1 (permanent) without duration data. A duration of 0
+        /// counts as one tick, because Tick only reports an expiry when it counts down to 0.
+        /// </summary>
+        private static int GetStartingDuration(EffectData effectData)
+        {
+            if (effectData == null || effectData.durationData == null)
+            {
+                return -1;
+            }
+            int duration = effectData.durationData.duration;
+            return duration == 0 ? 1 : duration;
         }
 
         public EffectData EffectData
@@ -96,6 +110,7 @@
         /// </summary>
         public bool Tick()
         {
+            // Permanent, or used up by an earlier tick; a new effect never starts at 0.
             if (this.eRemainingDuration <= 0)
             {
                 return false;
